On the check screen an operator types counted quantities line by line, but nothing shows which lines still disagree with the picked quantity. Confirming names only the first wrong product, without its quantities, so a long order is corrected one failed attempt at a time. While counting, show how many lines match and how many do not, make the disagreeing lines stand out, and let the operator jump from one to the next. A refused confirmation should list the disagreeing lines with both quantities, cut short when there are many, count a quantity still being typed, and leave the cursor on the first one.

The check screen's real job is to get every `CheckQty` equal to `Qty`, yet the present code speaks about that only at the moment of confirming. `ConfirmAsync` uses `FirstOrDefault` to find one item where the two differ, shows its `WareName` and returns null. Until then the operator has a grid of numbers and must compare two columns by eye.

Take an order with three lines: A with `Qty` 10 and `CheckQty` 8, B with 5 and 5, C with 20 and 0. Today confirming shows 商品A复核数量不等于拣货数量！ and stops. The operator finds A, corrects it to 10, confirms again and only now learns about C. The message also leaves out the quantities and the batch, so if the same product stands on two lines the name does not say which one is meant.

The information needed is already in the list bound to the items grid, so this takes no extra request and no change to what is sent. I want one definition of a differing line, `IsDifferent`, using exactly the comparison that `ConfirmAsync` makes now. The tint, the running count, the jump and the final check all go through it, so the screen cannot call an order complete and then refuse it for another reason of quantity.

For the running count I put a narrow bar under the items grid with a label and a button. For the example it reads 共 3 行，已一致 1 行，不一致 2 行. Once A is 10 and C is 20 it reads 共 3 行，数量全部一致 and turns green. With no items the label is empty and the button is disabled, because there is nothing to count.

I considered disabling the confirm button until everything matches. That would take away the explanation the operator gets on pressing it, and it would mix the state of the count with whatever else governs that button. Keeping confirmation available and making its refusal useful is the gentler choice. The rule itself stays: any differing line still prevents the request.

The count must follow the list in the grid, and that list is assigned in several places: cleared at the start of a search, cleared and refilled in `SearchItems`, and cleared again after a successful confirmation. If each of those had to remember to refresh the label, one would sooner or later be forgotten and show the count of an order that is gone. I therefore route them all through `BindItems`, which sets the data source and refreshes the bar together. A null result from the item query is fine there, since `Items` turns it into an empty list.

The other trigger is an edit. `CellValueChanged` on `gvItems` fires when a typed value reaches the row, and there I refresh the row as well as the bar. The row refresh matters because the tint covers both the `Qty` and the `CheckQty` cell, and I do not want the untouched `Qty` cell to keep an old colour after its neighbour changes.

The tint is done in `RowCellStyle`, limited to those two columns, rather than by colouring whole rows. Before any counting starts many lines probably differ, and a fully coloured grid would be hard to read. The focused row may be drawn with the skin's own colours over mine, which is acceptable because the bar still gives the totals.

For the jump I walk the data row handles of the view instead of the indexes of the list. Handles follow the sorting the operator sees, so the next line is the next one on screen. The search starts after the focused row and wraps: with three rows and row 0 focused it tries 1, 2 and then 0. A focused handle below -1, such as the one for no row at all, is raised to -1, so the walk starts at row 0. With zero rows the loop never runs, which also avoids a modulo by zero.

If the operator filters the items grid, hidden rows have no handle to visit. The bar and the confirmation still count them, because both work on the whole list. The jump then passes over what is hidden, and if every difference is hidden it does nothing. I prefer that to clearing somebody's filter behind their back, and the refusal message still names such lines.

The refusal message now carries every difference up to ten lines, each with product, batch, picked and checked quantity. In the example it announces 2 lines, then A with 10 and 8, then C with 20 and 0. A message box does not scroll, so beyond ten I add a closing line with the number left out: thirteen differences give ten lines and 另有 3 行. After the box closes, `FocusNextDifference(-1)` opens the `CheckQty` cell of the first differing row in display order.

One detail belongs with this: a quantity can still sit in an open cell editor when confirmation starts, probably when it is triggered by a shortcut key rather than the mouse. Comparing the bound items at that moment would use the previous value. Calling `CloseEditor` before the comparison posts it, and because `items` holds the same objects as the grid, the comparison then reads the new number. The jump button does the same, so a line just corrected is not offered again.

For callers the contract of `ConfirmAsync` has to hold. `OutCheckView` goes on to its printing step only if the awaited result is an `OutOrder`, so a refusal must still return null, and it does. The new controls and helpers are private, so derived screens get the bar without doing anything and have no new member to clash with.

A test should pin down the three-line example: the bar's counts before and after corrections, both differences with their quantities in the message, null returned and no request sent. It should also cover ten against eleven differences for the shortened list, the wrap from the last row to an earlier one, the empty bar after a new search and after a successful confirmation, and a value left in an open editor. Colours and the opened editor are better checked by hand on the running screen.

@@ -4,7 +4,9 @@
  * binds the result and loads items for the focused row. Every focus change in the orders grid
  * reloads items through SearchItemsAsync. Only CheckQty can be edited. ConfirmAsync needs every
  * CheckQty to equal Qty and the user's consent before it posts a single request built from
- * ConfirmId and CheckType. Subclass constructors add order columns and buttons after this
+ * ConfirmId and CheckType. Lines whose CheckQty differs from Qty are tinted, and a bar under the
+ * items grid counts them and steps from one to the next. Subclass constructors add order columns
+ * and buttons after this
  * constructor has built the layout.
  */
 using System;
@@ -49,6 +51,16 @@
         protected readonly GridView gvOrders = new GridView();
         protected readonly GridControlEx gcItems = new GridControlEx { Dock = DockStyle.Fill };
         protected readonly GridView gvItems = new GridView();
+        /// <summary>
+        /// Bar under the items grid: how many lines match, and a button to reach those that do not.
+        /// </summary>
+        private readonly PanelControl panelProgress = new PanelControl { Dock = DockStyle.Bottom, Height = 36, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
+        private readonly SimpleButton btnNextDifference = new SimpleButton { Text = "下一差异(&N)", Location = new Point(9, 5), Size = new Size(100, 26), Enabled = false };
+        private readonly LabelControl lblProgress = new LabelControl { Location = new Point(120, 10) };
+        /// <summary>
+        /// A message box does not scroll, so a refused confirmation lists at most this many lines.
+        /// </summary>
+        private const int MaxListedDifferences = 10;
         protected readonly AlertControl alertControl = new AlertControl();
 
         protected OutCheckViewBase(string codeCaption, string search, string confirm)
@@ -81,6 +93,27 @@
             AddColumn(gvItems, "单位", "UnitName", 60);
             AddColumn(gvItems, "箱码", "BoxCode");
 
+            // Only the two compared cells are tinted, so the rest of the row stays readable.
+            gvItems.RowCellStyle += (s, e) =>
+            {
+                if ((e.Column.FieldName == "Qty" || e.Column.FieldName == "CheckQty")
+                    && gvItems.GetRow(e.RowHandle) is PickOrderItem item && IsDifferent(item))
+                {
+                    e.Appearance.BackColor = Color.MistyRose;
+                }
+            };
+            gvItems.CellValueChanged += (s, e) =>
+            {
+                // The Qty cell changes colour together with the edited CheckQty cell.
+                gvItems.RefreshRow(e.RowHandle);
+                ShowProgress();
+            };
+            btnNextDifference.Click += (s, e) =>
+            {
+                gvItems.CloseEditor();
+                FocusNextDifference(gvItems.FocusedRowHandle);
+            };
+
             // Confirm is added first so it sits rightmost, with Search to its left; AddButton
             // relies on Confirm being child 0.
             buttons.Controls.Add(btnConfirm);
@@ -89,7 +122,11 @@
             panelTop.Controls.Add(txtCode);
             panelTop.Controls.Add(buttons);
             splitContainer.Panel1.Controls.Add(gcOrders);
+            panelProgress.Controls.Add(btnNextDifference);
+            panelProgress.Controls.Add(lblProgress);
+            // As below, the filling grid goes in before the docked bar.
             splitContainer.Panel2.Controls.Add(gcItems);
+            splitContainer.Panel2.Controls.Add(panelProgress);
             // The fill-docked split container is added before the top panel so that docking lays
             // the panel out first and the grids fill the remaining space.
             Controls.Add(splitContainer);
@@ -176,7 +213,7 @@
         private async void Search()
         {
             gcOrders.DataSource = null;
-            gcItems.DataSource = null;
+            BindItems(null);
             if (string.IsNullOrWhiteSpace(txtCode.Text))
             {
                 XtraMessageBox.Show(this, $"请输入{lblCode.Text}！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -200,11 +237,82 @@
         /// </summary>
         private async void SearchItems()
         {
-            gcItems.DataSource = null;
+            BindItems(null);
             if (gvOrders.GetFocusedRow() is ModelBase order)
             {
-                gcItems.DataSource = await SearchItemsAsync(this.GetService<IWebClient>(), order);
-            }
+                BindItems(await SearchItemsAsync(this.GetService<IWebClient>(), order));
+            }
+        }
+
+        /// <summary>
+        /// Every change of the item list goes through here, so the bar always describes the list in
+        /// the grid.
+        /// </summary>
+        private void BindItems(IList<PickOrderItem> items)
+        {
+            gcItems.DataSource = items;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// The one rule behind the tint, the bar, the jump and the check in ConfirmAsync.
+        /// </summary>
+        private static bool IsDifferent(PickOrderItem item)
+        {
+            return item.CheckQty != item.Qty;
+        }
+
+        private void ShowProgress()
+        {
+            var items = Items;
+            var differences = items.Count(IsDifferent);
+            btnNextDifference.Enabled = differences > 0;
+            if (items.Count == 0)
+            {
+                lblProgress.Text = string.Empty;
+                return;
+            }
+            lblProgress.Text = differences == 0
+                ? $"共 {items.Count} 行，数量全部一致"
+                : $"共 {items.Count} 行，已一致 {items.Count - differences} 行，不一致 {differences} 行";
+            lblProgress.ForeColor = differences == 0 ? Color.Green : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Opens the CheckQty cell of the next differing row after the given row handle, in display
+        /// order and wrapping at the end; -1 starts from the first row. Rows hidden by a filter are
+        /// not visited.
+        /// </summary>
+        private void FocusNextDifference(int after)
+        {
+            // Handles below -1 stand for no data row, so the walk starts at the top.
+            var start = Math.Max(after, -1);
+            var count = gvItems.DataRowCount;
+            for (var i = 1; i <= count; i++)
+            {
+                var handle = (start + i) % count;
+                if (gvItems.GetRow(handle) is PickOrderItem item && IsDifferent(item))
+                {
+                    gcItems.Focus();
+                    gvItems.FocusedRowHandle = handle;
+                    gvItems.FocusedColumn = gvItems.Columns["CheckQty"];
+                    gvItems.ShowEditor();
+                    return;
+                }
+            }
+        }
+
+        private static string DescribeDifferences(IList<PickOrderItem> differences)
+        {
+            var lines = differences.Take(MaxListedDifferences)
+                .Select(x => $"{x.WareName}（批号 {x.BatchNo}）：拣货数量 {x.Qty}，复核数量 {x.CheckQty}")
+                .ToList();
+            if (differences.Count > lines.Count)
+            {
+                lines.Add($"……另有 {differences.Count - lines.Count} 行");
+            }
+            return $"以下商品复核数量不等于拣货数量，共 {differences.Count} 行："
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -229,12 +337,15 @@
                 XtraMessageBox.Show(this, "复核单据无拣货明细！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return null;
             }
-            // For example, an item with Qty 10 and CheckQty 8 is the first mismatch; its name is
-            // shown and nothing is sent.
-            var wrong = items.FirstOrDefault(x => x.CheckQty != x.Qty);
-            if (wrong != null)
-            {
-                XtraMessageBox.Show(this, $"商品{wrong.WareName}复核数量不等于拣货数量！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // A quantity still open in its cell is posted first, so the comparison sees it.
+            gvItems.CloseEditor();
+            // For example, an item with Qty 10 and CheckQty 8 is listed with both quantities, and
+            // nothing is sent.
+            var differences = items.Where(IsDifferent).ToList();
+            if (differences.Count > 0)
+            {
+                XtraMessageBox.Show(this, DescribeDifferences(differences), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                FocusNextDifference(-1);
                 return null;
             }
             if (XtraMessageBox.Show(this, "您确认要复核单据吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
@@ -268,7 +379,7 @@
                 alertControl.ShowSuccess(this.ParentForm, "提示", "复核成功");
                 // Both grids and the code box are cleared for the next scan; the order is still
                 // returned so callers can act on it.
-                gcItems.DataSource = null;
+                BindItems(null);
                 gcOrders.DataSource = null;
                 txtCode.Text = string.Empty;
                 txtCode.Focus();
